The summary card can only show all three of its buttons (print, ZF and modify) or hide all of them at once. A page that wants a partial set cannot ask for it. One example is a card for a record that may still be printed but should not be changed. The page's only options are to reach into the card's named buttons or to give up. The card should let its host choose which of its buttons are visible and report which ones are showing now. Today's show-all and hide-all calls must behave exactly as before.

The card has one public way to control its buttons, `ShowHideButtons(bool show)`. With `true` it sets `PrintButton`, `ZfButton` and `ModifyButton` all to `Visibility.Visible`. With `false` it sets all three to `Visibility.Hidden`, and a comment explains that Hidden keeps the buttons' layout space so the card does not change size. The header comment states this as the contract: the three buttons are shown or hidden together. The order page calls `ShowHideButtons(!isModify)`, so in modify mode every card drops all of its buttons.

That all-or-nothing switch is the gap. The three buttons do different jobs, and each raises its own bubbling routed event (`PrintClick`, `ZFClick`, `XGClick`). A host can easily want some of them without the others. Printing a record makes sense in situations where changing it does not. The card does not let a host say that, and the button fields come from the XAML, so the host has no clean way in. Reading the card's visible state is just as awkward: no member reports which buttons are up, so a host that toggles them has to keep its own copy of that state.

My plan is a small flags enum placed next to the card in the same namespace. It has `Print`, `ZF` and `Modify` as single bits, plus `None` and `All`. The `ZF` member uses the spelling the file already uses for that button's event. The enum goes in the same namespace as the card so that hosts which already refer to the card need no new import. It needs `System.FlagsAttribute`, so `using System;` joins the imports. A new public method, `ShowButtons(BasketSummaryButtons buttons)`, sets each button to Visible when its bit is in the argument and to Hidden otherwise. A small static helper turns one bit into a `Visibility` value. That helper is now the only place that decides between Visible and Hidden, so the comment about keeping layout space moves there.

`ShowHideButtons` stays as it is from the outside and passes through to the new method: `true` becomes `All` and `false` becomes `None`. The page's `ShowHideButtons(!isModify)` therefore sets exactly the same three visibilities as before. With `show == false`, all three buttons still end up Hidden, not Collapsed, and the card keeps its size. I considered adding three more boolean parameters to `ShowHideButtons` or writing three per-button methods. Extra booleans make call sites unreadable ("true, false, true"). Per-button methods add surface that grows with every new button. A flags value reads well at the call site, can be combined, and can be stored.

For the reading side I add a `VisibleButtons` property. Its getter builds the flags from each button's current `Visibility`, and only `Visibility.Visible` counts. A button that someone else set to Collapsed therefore reads as not shown, which is the honest answer. The setter simply calls `ShowButtons`. Because it is an ordinary CLR property of an enum type, XAML could probably also set it as an attribute with a comma-separated list such as "Print, ZF". The property is placed right after `Basket` with the card's other state. The getter reads the live controls instead of keeping a separate field. The old method and any outside code that sets a button's visibility directly would otherwise make such a field stale.

Two examples. Today `ShowHideButtons(false)` leaves print, ZF and modify all Hidden. After the change the same call passes `None` to `ShowButtons`, the helper returns Hidden for every bit, and the result is identical. `VisibleButtons` then reads `None`. New behaviour: `ShowButtons(BasketSummaryButtons.Print)` sets `PrintButton` to Visible and both `ZfButton` and `ModifyButton` to Hidden. `VisibleButtons` then returns `Print`, and only the print button can raise its routed event. Before the change no single call could produce that state. Likewise `ShowButtons(Print | Modify)` leaves only ZF hidden, and reading the property back gives `Print | Modify`.

On edge cases, the helper checks `(buttons & button) == button`. Since every member it is asked about is a single bit, this is simply a bit test. Bits outside the three defined ones are ignored and change nothing. `None` hides everything and `All` shows everything, matching the two old branches. The getter reflects whatever the XAML set until someone calls a setter. That is probably all three Visible, but the XAML still has to be checked before a test assumes an initial value. The click handlers do not change. A Hidden button cannot be clicked, and each handler still returns early when `Basket` is null, so hiding a button does not interact with that guard.

The `Basket` setter also stays as it is, including its label behaviour for "TY" and "XTTY". That is a separate concern from button visibility, and the page's pattern of setting a basket, then null, then `_observedBasket` does not depend on the buttons. I keep the new members public so the page can use them later, but the page does not have to change now.

Other parts need adjusting along with the code. The header comment says `ShowHideButtons` shows or hides all three together. That remains true, but the comment should now also say that any subset can be chosen and read back, so it does not present the old switch as the only control. The XML doc on `ShowButtons` says plainly that it shows exactly the given buttons and hides the rest. A host should not read it as "add these to what is visible".

A test should check the following. `ShowHideButtons(true)` reads back as `All` and `ShowHideButtons(false)` reads back as `None`, with the underlying buttons at Visible and Hidden, never Collapsed. `ShowButtons` with each single flag leaves exactly one button Visible and the other two Hidden. Setting `VisibleButtons` and then reading it returns the same value for all eight combinations. A button forced to Collapsed from outside is left out of the value the getter reports. Each of these follows directly from the new helper and getter, so the tests pin both the old contract and the new one.

@@ -2,8 +2,10 @@
  * Shows a small summary card for one deposit record. Setting Basket binds its grid to the record
  * and relabels the card for return documents. Its three buttons raise bubbling routed events that
  * an ancestor handles. Each click is ignored while no basket is set, and ShowHideButtons shows or
- * hides all three buttons together.
+ * hides all three buttons together. ShowButtons and VisibleButtons pick and report any subset of
+ * the buttons instead.
  */
+using System;
 using System.Windows;
 using ValriRa.common;
 using ValriRa.common.byenum;
@@ -12,6 +14,19 @@
 
 namespace ValriRa.basket.control
 {
+    /// <summary>
+    /// The buttons on a BasketSummaryControl that can be shown or hidden one by one.
+    /// </summary>
+    [Flags]
+    public enum BasketSummaryButtons
+    {
+        None = 0,
+        Print = 1,
+        ZF = 2,
+        Modify = 4,
+        All = Print | ZF | Modify
+    }
+
     /// <summary>
     /// 收押金台面上的一个小块
     /// </summary>
@@ -38,6 +53,26 @@
                     BasketTextBlock.Text = "退筐:";
                 }
             }
+        }
+
+        /// <summary>
+        /// The buttons currently shown on the card. Only a button whose visibility is Visible
+        /// counts; setting the property shows exactly the given buttons and hides the rest.
+        /// </summary>
+        public BasketSummaryButtons VisibleButtons
+        {
+            get
+            {
+                var buttons = BasketSummaryButtons.None;
+                if (PrintButton.Visibility == Visibility.Visible)
+                    buttons |= BasketSummaryButtons.Print;
+                if (ZfButton.Visibility == Visibility.Visible)
+                    buttons |= BasketSummaryButtons.ZF;
+                if (ModifyButton.Visibility == Visibility.Visible)
+                    buttons |= BasketSummaryButtons.Modify;
+                return buttons;
+            }
+            set { ShowButtons(value); }
         }
 
         /// <summary>
@@ -93,20 +128,24 @@
 
         public void ShowHideButtons(bool show)
         {
-            if (show)
-            {
-                PrintButton.Visibility = Visibility.Visible;
-                ZfButton.Visibility = Visibility.Visible;
-                ModifyButton.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                // Hidden keeps the buttons' layout space, so the card does not resize when the
-                // buttons are toggled.
-                PrintButton.Visibility = Visibility.Hidden;
-                ZfButton.Visibility = Visibility.Hidden;
-                ModifyButton.Visibility = Visibility.Hidden;
-            }
+            ShowButtons(show ? BasketSummaryButtons.All : BasketSummaryButtons.None);
+        }
+
+        /// <summary>
+        /// Shows exactly the buttons in <paramref name="buttons"/> and hides the rest.
+        /// </summary>
+        public void ShowButtons(BasketSummaryButtons buttons)
+        {
+            PrintButton.Visibility = ToVisibility(buttons, BasketSummaryButtons.Print);
+            ZfButton.Visibility = ToVisibility(buttons, BasketSummaryButtons.ZF);
+            ModifyButton.Visibility = ToVisibility(buttons, BasketSummaryButtons.Modify);
+        }
+
+        private static Visibility ToVisibility(BasketSummaryButtons buttons, BasketSummaryButtons button)
+        {
+            // Hidden keeps the buttons' layout space, so the card does not resize when the
+            // buttons are toggled.
+            return (buttons & button) == button ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
